The crowd, walker, light and touch tests mostly check that values fall inside a range, or that two actions cancel out. A wrong axis, a Flip that never mirrors, a light with a sign error around its centre, or a recycle view that ignores the player's movement would all still pass. Speeds are also never checked to stay in range once they change. Touches ending or resting over a collider, and one collider's name replacing another's, are untested. I want cases that pin exact values and cover these paths, so regressions in these components fail the suite.

Most checks in these tests are range checks, because the crowd component draws random values. The first crowd test builds a member through BuildCrowdMember with a base speed of 2, multipliers from 0.5 to 1.5, scales from 0.5 to 2 and colours from black to (200, 100, 50). It then asserts that speed, scale and colour lie within bounds, or keep a ratio. That proves the values are plausible. It does not prove they come from the right place. If the x and y scale multipliers were swapped, that test could not tell, because both axes share the same range.

With equal bounds there is nothing left to chance, so exact values can be asserted. I plan a test that sets the speed multiplier to 1.25, the scale multiplier to (1.5, 0.5, 1) and the colour to (120, 60, 30). On the default scale of (1, 1, 1), the member should move at 2 × 1.25 = 2.5 and have a scale of exactly (1.5, 0.5, 1). Its tint should be exactly (120, 60, 30). The existing test's comment says the animator speed is the speed multiplier over the x scale multiplier, so here it should be 1.25 / 1.5, about 0.8333.

I give x and y different values on purpose. An axis swap would then produce (0.5, 1.5, 1) and fail, and dividing by the y multiplier would give 2.5 instead of 0.8333. I compare the colour one channel at a time rather than as a whole Color32. That keeps the failure message clear and does not rely on how the struct compares itself.

This test changes the bounds after BuildCrowdMember returns and before any frame runs. That is the same point at which the first test still sees the original scale, so the first randomizing pass should already use the fixed bounds. After another 25 frames, a second speed change should pick 2.5 again. That shows later changes also respect the bounds, not only the first draw.

The delay test has a related gap. It checks that the speed differs after each 25-frame delay, but it never checks that the new speed is still between 1 and 3. A change that drifted outside the multiplier range would still count as a change. I add range checks on the first, second and third sampled speeds. I also add one inside the 35-frame loop, so each frame's speed in the restarted chain is in range too.

The loop currently only counts changes, and these checks keep that count at exactly 1. Nothing is loosened. With speedSmoothing at 1, the count of one change in 35 frames already implies that the speed jumps straight to its new value. Even if it did interpolate, every intermediate value between two in-range speeds would stay in range.

The recycle test places the element at -30, far off the left edge, and then at 12.5 and 13.5 around the right edge. The left edge at -7 is only checked from a long way off. The player also never moves after the first frames, so a view fixed around the player's position when first found would pass too.

The new test builds the camera, the player at 3 and an element at -6.5, just inside the left edge, and expects no recycle after two frames. It then moves the player to 20. Under the existing comment's reading, the view should now run from 10 to 30. An element at 29.5 is inside and stays, an element at 9.5 is off the left and recycles to 1, and an element at 30.5 is off the right and recycles to -1. A view frozen around x = 3 would call 29.5 off the right and return -1 on the first of those frames, so the test would catch it.

The walker test has a blind spot of its own. It flips twice and expects Right with an unmirrored aspect. A Flip that only toggled the direction without touching the scale would pass that. So would a Flip that did nothing at all.

I add a test that faces the walker right, flips it once, and expects Left with the aspect at (-2, 3, 1). Facing left again must not mirror a second time, and facing right must undo the flip. Both tests need the same walker with a (2, 3, 1) aspect child, so I move that setup into a static BuildWalker helper next to the tests, in the same spirit as BuildCrowdMember. The existing test keeps every assertion it has. It just gets its walker and aspect from the helper through an out parameter.

The light test uses a single positive centre of 3 and width 4, and only holds y at 7. A light that mishandled a negative centre, for example through an absolute value or a sign slip, would pass, and z is never checked. I add a z check of 1 to the existing test, since the light starts at (0, 7, 1).

I also add a second light with xCenter -2 and width 6 at (0, -1, 2). Over 200 frames it should sweep from -5 to 1, checked to one decimal place like the first test, with y held at -1 and z at 2. The frame count matches the existing test, which already expects both extremes at width 4. At width 6 the sweep is longer, so 200 frames is enough only if the light moves at least as fast across a wider span. The existing test should show whether that holds, and it is worth confirming when this runs.

The touch test covers a Moved touch, two touches that begin in one frame, and a Began touch that misses. It never sends Stationary or Ended touches, and there is only one collider, so one name replacing another is never exercised.

I keep the same 800 × 400 screen and size-2 camera centred on (10, 0). That setup gives 100 pixels per world unit. A Left Button sits at (8, -1), which is pixel (200, 100), and a Right Button at (12, 1), which is pixel (600, 300), each with radius 0.3. A Stationary touch and then an Ended touch over the left button should leave the label null. A Began touch there should set "Left Button", and a Began touch over the right button should replace it with "Right Button". A final Ended touch back over the left button should leave "Right Button" in place. That shows only beginnings rename the label.

None of this changes any component or the fixture. Every existing assertion stays, and the only edits to existing tests are the added range checks in the delay test, the z check in the light test and the walker setup moving into its helper.

@@ -84,12 +84,16 @@
         var movement = go.GetComponent<CharacterHorizontalMovementAnimSpeedScaled>();
         Frames(2);
         var first = movement.MovementSpeed;
+        Assert.InRange(first, 1f, 3f);
 
         Frames(25);
         var second = movement.MovementSpeed;
         Assert.NotEqual(first, second);
+        Assert.InRange(second, 1f, 3f);
         Frames(25);
         Assert.NotEqual(second, movement.MovementSpeed);
+        // Every new speed stays within base speed 2 × 0.5 to 1.5.
+        Assert.InRange(movement.MovementSpeed, 1f, 3f);
 
         // Randomizing again restarts the delay rather than adding a second chain of changes.
         Frames(10);
@@ -103,8 +107,40 @@
             var before = movement.MovementSpeed;
             Frames(1);
             if (movement.MovementSpeed != before) changes++;
+            Assert.InRange(movement.MovementSpeed, 1f, 3f);
         }
         Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void FixedMultipliersGiveAnExactScaleSpeedAndColour()
+    {
+        var go = new GameObject("Crowd Member");
+        var crowd = BuildCrowdMember(go);
+        crowd.speedMultiplierMin = crowd.speedMultiplierMax = 1.25f;
+        crowd.scaleMultiplierMin = crowd.scaleMultiplierMax = new Vector3(1.5f, 0.5f, 1f);
+        crowd.colorMin = crowd.colorMax = new Color32(120, 60, 30, 255);
+        var movement = go.GetComponent<CharacterHorizontalMovementAnimSpeedScaled>();
+
+        // Equal bounds leave nothing to chance: base speed 2 × 1.25 = 2.5, scale (1.5, 0.5, 1) on
+        // the default (1, 1, 1), and the colour exactly (120, 60, 30). Different x and y
+        // multipliers show each axis takes its own.
+        Frames(4);
+        Assert.Equal(2.5f, movement.MovementSpeed, 4);
+        Assert.Equal(new Vector3(1.5f, 0.5f, 1f), go.transform.localScale);
+        // The animator speed is the speed multiplier over the x scale multiplier: 1.25 / 1.5.
+        Assert.Equal(1.25f / 1.5f, go.GetComponent<Animator>().speed, 4);
+
+        var block = new MaterialPropertyBlock();
+        go.GetComponent<MeshRenderer>().GetPropertyBlock(block);
+        Color32 colour = block.GetColor(Shader.PropertyToID("_Tint"));
+        Assert.Equal((byte)120, colour.r);
+        Assert.Equal((byte)60, colour.g);
+        Assert.Equal((byte)30, colour.b);
+
+        // A later speed change after the 0.5 s delay draws from the same fixed bounds.
+        Frames(25);
+        Assert.Equal(2.5f, movement.MovementSpeed, 4);
     }
 
     class RecordingCrowdElement : PoolableCrowdElement
@@ -141,21 +177,60 @@
         Frames(1);
         Assert.Equal(-1, element.recycledTo);
     }
+
+    [Fact]
+    public void TheRecycleViewFollowsThePlayer()
+    {
+        var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        camera.orthographicSize = 5f;
+        camera.aspect = 2f;
+        var player = new GameObject("Player").AddComponent<MainCharacter>();
+        player.transform.position = new Vector3(3, 0, 0);
+        var element = new GameObject("Crowd Element").AddComponent<RecordingCrowdElement>();
+        element.transform.position = new Vector3(-6.5f, 0, 0);
+
+        // With the view from -7 to 13, -6.5 is just inside the left edge and stays put.
+        Frames(2);
+        Assert.Equal(0, element.recycledTo);
+
+        // Moving the player to 20 moves the view to 10 to 30: 29.5 is now inside, 9.5 is off the
+        // left and goes to the right (1), and 30.5 is off the right and goes to the left (-1).
+        player.transform.position = new Vector3(20, 0, 0);
+        element.transform.position = new Vector3(29.5f, 0, 0);
+        Frames(1);
+        Assert.Equal(0, element.recycledTo);
+        element.transform.position = new Vector3(9.5f, 0, 0);
+        Frames(1);
+        Assert.Equal(1, element.recycledTo);
+        element.recycledTo = 0;
+        element.transform.position = new Vector3(30.5f, 0, 0);
+        Frames(1);
+        Assert.Equal(-1, element.recycledTo);
+    }
 }
 
 public class WalkerLightAndTouchTests : SceneFixture
 {
-    [Fact]
-    public void WalkersFaceAndFlipByMirroringTheirAspect()
+    /// <summary>
+    /// A walker whose aspect child starts at a scale of (2, 3, 1).
+    /// </summary>
+    static PathWalker BuildWalker(out GameObject aspect)
     {
         var go = new GameObject("Walker");
         go.SetActive(false);
-        var aspect = new GameObject("Aspect");
+        aspect = new GameObject("Aspect");
         aspect.transform.parent = go.transform;
         aspect.transform.localScale = new Vector3(2, 3, 1);
         var walker = go.AddComponent<PathWalker>();
         walker.aspect = aspect;
         go.SetActive(true);
+        return walker;
+    }
+
+    [Fact]
+    public void WalkersFaceAndFlipByMirroringTheirAspect()
+    {
+        var walker = BuildWalker(out var aspect);
 
         // Facing left mirrors the aspect's x scale to -2; facing left again, by Face or by
         // Direction, leaves it mirrored once.
@@ -175,6 +250,23 @@
     }
 
     [Fact]
+    public void ASingleFlipTurnsTheWalkerAndMirrorsItsAspectOnce()
+    {
+        var walker = BuildWalker(out var aspect);
+
+        walker.Face(WalkerBase.FacingDirections.Right);
+        walker.Flip();
+        Assert.Equal(WalkerBase.FacingDirections.Left, walker.Direction);
+        Assert.Equal(new Vector3(-2, 3, 1), aspect.transform.localScale);
+        // Facing left after a flip does not mirror a second time; facing right undoes the flip.
+        walker.Face(WalkerBase.FacingDirections.Left);
+        Assert.Equal(new Vector3(-2, 3, 1), aspect.transform.localScale);
+        walker.Face(WalkerBase.FacingDirections.Right);
+        Assert.Equal(WalkerBase.FacingDirections.Right, walker.facingDirection);
+        Assert.Equal(new Vector3(2, 3, 1), aspect.transform.localScale);
+    }
+
+    [Fact]
     public void PingPongLightSweepsAcrossItsWidthAroundItsCentre()
     {
         var light = new GameObject("Light").AddComponent<PingPongLight>();
@@ -195,6 +287,30 @@
         Assert.Equal(1f, min, 1);
         Assert.Equal(5f, max, 1);
         Assert.Equal(7f, light.transform.position.y);
+        Assert.Equal(1f, light.transform.position.z);
+    }
+
+    [Fact]
+    public void PingPongLightSweepsAroundANegativeCentre()
+    {
+        var light = new GameObject("Light").AddComponent<PingPongLight>();
+        light.xCenter = -2f;
+        light.width = 6;
+        light.transform.position = new Vector3(0, -1, 2);
+        float min = float.MaxValue, max = float.MinValue;
+
+        for (int i = 0; i < 200; i++)
+        {
+            Frames(1);
+            min = System.Math.Min(min, light.transform.position.x);
+            max = System.Math.Max(max, light.transform.position.x);
+        }
+
+        // xCenter -2 ± width 6 / 2 gives a sweep from -5 to 1, with y and z held at -1 and 2.
+        Assert.Equal(-5f, min, 1);
+        Assert.Equal(1f, max, 1);
+        Assert.Equal(-1f, light.transform.position.y);
+        Assert.Equal(2f, light.transform.position.z);
     }
 
     [Fact]
@@ -225,4 +341,37 @@
         Host.Frame(0.02f, new Touch { phase = TouchPhase.Began, position = new Vector2(400, 200) });
         Assert.Equal("Button", label.text);
     }
+
+    [Fact]
+    public void OnlyBeganTouchesNameTheColliderTheyLandOn()
+    {
+        Screen.width = 800;
+        Screen.height = 400;
+        var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        camera.orthographicSize = 2f;
+        camera.transform.position = new Vector3(10, 0, -10);
+        var label = new GameObject("Label").AddComponent<UnityEngine.UI.Text>();
+        new GameObject("Touch").AddComponent<TouchManager>().debugLabel = label;
+        var left = new GameObject("Left Button");
+        left.transform.position = new Vector3(8, -1, 0);
+        left.AddComponent<CircleCollider2D>().radius = 0.3f;
+        var right = new GameObject("Right Button");
+        right.transform.position = new Vector3(12, 1, 0);
+        right.AddComponent<CircleCollider2D>().radius = 0.3f;
+
+        // Pixel (200, 100) maps to (8, -1) and (600, 300) to (12, 1), the two buttons' centres.
+        // Stationary and Ended touches over a button leave the label unset.
+        Host.Frame(0.02f, new Touch { phase = TouchPhase.Stationary, position = new Vector2(200, 100) });
+        Assert.Null(label.text);
+        Host.Frame(0.02f, new Touch { phase = TouchPhase.Ended, position = new Vector2(200, 100) });
+        Assert.Null(label.text);
+        Host.Frame(0.02f, new Touch { phase = TouchPhase.Began, position = new Vector2(200, 100) });
+        Assert.Equal("Left Button", label.text);
+        // A later touch that begins over the other button replaces the name.
+        Host.Frame(0.02f, new Touch { phase = TouchPhase.Began, position = new Vector2(600, 300) });
+        Assert.Equal("Right Button", label.text);
+        // An Ended touch back over the first button does not bring its name back.
+        Host.Frame(0.02f, new Touch { phase = TouchPhase.Ended, position = new Vector2(200, 100) });
+        Assert.Equal("Right Button", label.text);
+    }
 }
